Ability keys and the left click only work if they land after the player is ready. A press made a moment early, in the last part of a swing or just before a cooldown ends, is sent off at once and never tried again, so the player has to press again at exactly the right time. Fights feel unresponsive for it, most of all when clicking to move, where holding the button does not repeat the strike. A press that is only slightly early should take effect as soon as the player is ready, ahead of any repeated strike, and should lapse if that takes too long.

The file already knows what ready means. CanUse asks that the last request is old enough, that the player is neither swinging nor drawing the bow, and that the clock has passed the ability's cooldown. The held button and the automated fight both go through it. The two places where the player deliberately presses something do not: the key loop calls Use on any just-pressed key, and the left button's condition lets a fresh press through before CanUse is looked at.

So an early press goes to the session straight away, at a moment the file's own test would call wrong. The host probably refuses it, and nothing here remembers that it was made. In the mode without click-to-move a held left button hides this, because the repeat picks up the strike once CanUse agrees. In click mode the repeat is switched off by the !clickMode test, and ability keys never repeat, so there an early press is simply spent.

One way out is to gate the presses with CanUse as well. That would only make an early press vanish sooner. Another is to repeat ability keys while they are held, as the strike does, but that turns one tap into many uses for anyone slow to let go. What the player means by a tap is one use, as soon as possible, so I want to remember a single press and spend it once.

I give that memory a short life of 400 milliseconds. It is longer than the 250 of RepeatMs, so a press that has to sit out the spacing after a request still has time left. It is short enough that an ability does not go off long after the player has moved on to something else. The number is a matter of feel, and it stands in one constant, so it is easy to tune.

Presses need a slightly different question from repeats. Today a press made 100 milliseconds after another request is sent at once if nothing is under way, and I do not want to slow that down. I therefore split the readiness test out as ReadyFor, without the spacing, and let CanUse be ReadyFor plus the spacing. CanUse answers exactly as before; comparing the cooldown's remainder with zero is the same test as comparing the clock with its end.

Press then has three outcomes. If the ability is ready, it is used at once, as now. If its cooldown has more than the window left, waiting cannot help, so it is also sent at once and the session can answer it as it does today. Only what is left waits: a cooldown that ends within the window, or a swing or draw with no long cooldown behind it.

Take a key pressed while standing still with 0.25 seconds of cooldown left. Under the present lines the request leaves immediately, with CanUse false, and that is the end of it. Under the new ones it is kept, and goes out on the first frame after the 0.25 seconds have run, provided no other request was sent in the last 250 milliseconds. With 3 seconds left, 3000 is more than 400, so the request leaves immediately in both.

Now a left click on a creature in click mode, made 200 milliseconds before a swing ends. At present Use runs mid-swing and no later frame strikes, since holding does nothing there. With the change the strike waits, Swinging turns false, and UseQueued sends it. If the swing had 600 milliseconds to go, the press lapses at 400 and nothing is sent, whereas today it would have been sent early. That is a real difference, and I accept it, because a request made in mid-swing is one the host probably turns down anyway.

The waiting press has to come before the repeating strike, or the feature defeats itself. Suppose the left button is held and a key waits on its last 0.2 seconds of cooldown with no swing under way. CanUse would allow another strike, and that swing would push the key past its window. CanRepeat therefore also requires that nothing is waiting, and both the held button and the automated fight use it. The automated fight still walks toward its target meanwhile, because only the strike is held back. UseQueued runs ahead of those branches, and since Use sets _repeatAt, the repeat does not follow it in the same frame.

The target needs a decision, because the pointer can move during the wait. A click on a creature should not land on empty ground because the pointer slid off 100 milliseconds later, particularly in click mode, where an unaimed left button strikes only at creatures. I keep the creature the press was made at and use it as long as it is still a valid object with health left. Otherwise the press goes to whatever the current frame offers. The aim is worked out afresh with Aim, so a moving creature is aimed at where it stands when the ability is used. The pointer handed to Use is the current one too.

Some things should call a waiting press off. Entering build mode or starting work on a resource makes the input idle, and the memory is cleared there so nothing fires on coming back. In click mode a click that hits no creature means walk, so a waiting strike is dropped. An ability key that is waiting stays, since walking while a cooldown runs out is quite ordinary. A click over the interface leaves both alone.

There is only one slot. A second early press replaces the first, which matches what players usually mean when they change their mind, and a press that goes through because it is ready empties the slot. A press with a long cooldown does not empty it, so brushing a key that is far from ready does not throw away a good one. It does restart the 250 millisecond spacing through Use, which can delay the waiting press and occasionally make it lapse.

Two limits remain. Readiness is judged from the client's state, so a press made after a strike is sent but before the swing shows still leaves at once, just as today. A cooldown with almost the entire window left can also miss by a frame, because the lapse is checked before the use. Neither is worse than the present behaviour in a way I think a player would notice. I should still check that no ability is meant to cut a swing or a draw short, since such a press would now wait.

A test should pin down the three outcomes of Press around the 400 millisecond boundary, and that a waiting press is sent exactly once. It should also cover the held button staying quiet while a key waits, the kept creature dying or being freed before the use, the walking click dropping only the strike, and idle clearing the slot. Nothing in the public surface moves, so the setup in the main program and the hover checks in the interaction code carry on as they are.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The local player's fighting: the creature under the pointer, the loadout's keys, the bow's aim, and with
 /// <see cref="AutoFight"/> a fight that runs by itself. Every ability the player uses goes from here to the
-/// session. Idle in build mode and while the left button works a resource.
+/// session; a press made a moment too early waits here until the player is ready. Idle in build mode and while
+/// the left button works a resource.
 /// </summary>
 public partial class CombatInput : Node
 {
@@ -20,6 +21,9 @@
     /// <summary>Milliseconds before a held button or the automated fight asks again, so a client does not send
     /// a request every frame while the host's answer is on its way.</summary>
     const ulong RepeatMs = 250;
+    /// <summary>Milliseconds a press made too early waits for the swing or the cooldown in its way to end; after
+    /// that it lapses, so nothing goes off long after the player asked for it.</summary>
+    const ulong QueueMs = 400;
 
     /// <summary>Degrees above level the bow is held drawn at, straight ahead, for a test; NaN leaves aiming to
     /// the player.</summary>
@@ -43,6 +47,11 @@
 
     bool _aiming;
     ulong _repeatAt;
+    /// <summary>The ability pressed too early and still waiting its turn, or null.</summary>
+    Core.Data.AbilityDef _queued;
+    /// <summary>The creature the waiting press was made at, or null.</summary>
+    Creature _queuedTarget;
+    ulong _queuedUntil;
 
     public override void _Process(double delta)
     {
@@ -63,12 +72,18 @@
         // the draw, so the arrow leaves toward where the pointer is when it is loosed.
         SetAiming(!idle && ranged && (!float.IsNaN(AimPitchTest) || Input.IsActionPressed("secondary") && !overUi));
         if (_aiming || Player.DrawingBow) Session.UpdateAim(aim);
-        if (idle) return;
+        if (idle)
+        {
+            // Building or working calls off a press still waiting.
+            _queued = null;
+            return;
+        }
 
         var loadout = Classes.Loadout(data, Session.LocalClasses).ToList();
         foreach (var (key, ability) in loadout)
             if (key != "lmb" && Input.IsActionJustPressed("ability_" + key.ToLowerInvariant()))
-                Use(ability, target, aim, pointer);
+                Press(ability, target, aim, pointer);
+        UseQueued(target, pointer);
 
         // A bow in hand shoots on the left button, whatever the class.
         var strike = ranged ? data.Abilities.GetValueOrDefault("shoot") : loadout.FirstOrDefault(l => l.Key == "lmb").Ability;
@@ -78,14 +93,23 @@
             // Closing in is the player's own walk, so it steers round what is in the way like any walk.
             if (target.GlobalPosition.DistanceTo(Player.GlobalPosition) > strike.Range + 0.5f)
                 Player.MoveTo(target.GlobalPosition, strike.Range);
-            else if (CanUse(strike)) Use(strike, target, aim, pointer);
+            else if (CanRepeat(strike)) Use(strike, target, aim, pointer);
             return;
         }
         // Clicking to move, the left button strikes only at a creature (or with the bow drawn), else it walks;
         // otherwise it strikes, and keeps striking while held.
         bool clickMode = Interaction.ClickMode;
-        if (overUi || clickMode && Hovered == null && !_aiming) return;
-        if (Input.IsActionJustPressed("move_to_cursor") || !clickMode && Input.IsActionPressed("move_to_cursor") && CanUse(strike))
+        if (overUi) return;
+        bool pressed = Input.IsActionJustPressed("move_to_cursor");
+        if (clickMode && Hovered == null && !_aiming)
+        {
+            // This click walks, so a strike still waiting is called off; any other ability keeps its turn.
+            if (pressed && _queued?.Id == strike.Id) _queued = null;
+            return;
+        }
+        if (pressed)
+            Press(strike, target, aim, pointer);
+        else if (!clickMode && Input.IsActionPressed("move_to_cursor") && CanRepeat(strike))
             Use(strike, target, aim, pointer);
     }
 
@@ -109,15 +133,60 @@
         IsoCameraRig.Aiming = aiming;
     }
 
+    /// <summary>Seconds until the ability is off cooldown; zero or less when it is.</summary>
+    double CooldownLeft(Core.Data.AbilityDef ability) =>
+        Session.LocalCooldowns.GetValueOrDefault(ability.Id) - Session.Main.Clock.ElapsedSeconds;
+
     /// <summary>Nothing under way and the ability off cooldown.</summary>
-    bool CanUse(Core.Data.AbilityDef ability) =>
-        Time.GetTicksMsec() >= _repeatAt && !Player.Swinging && !Player.DrawingBow
-        && Session.Main.Clock.ElapsedSeconds >= Session.LocalCooldowns.GetValueOrDefault(ability.Id);
+    bool ReadyFor(Core.Data.AbilityDef ability) =>
+        !Player.Swinging && !Player.DrawingBow && CooldownLeft(ability) <= 0;
+
+    /// <summary>Ready for the ability, and the last request has had time to be answered.</summary>
+    bool CanUse(Core.Data.AbilityDef ability) => Time.GetTicksMsec() >= _repeatAt && ReadyFor(ability);
+
+    /// <summary>Whether a held button or the automated fight may strike again. A waiting press goes first, as a
+    /// strike begun now could keep it from its turn.</summary>
+    bool CanRepeat(Core.Data.AbilityDef strike) => _queued == null && CanUse(strike);
 
     void Use(Core.Data.AbilityDef ability, Creature target, Vector3 aim, Vector2 pointer)
     {
         _repeatAt = Time.GetTicksMsec() + RepeatMs;
         Session.UseAbility(ability.Id, target?.Id ?? 0, AllyAt(pointer), aim);
+    }
+
+    /// <summary>A fresh press of a key or the left button: used at once when the player is ready, kept for a
+    /// moment when he nearly is. With a longer cooldown to go it is sent all the same, for the session to
+    /// answer.</summary>
+    void Press(Core.Data.AbilityDef ability, Creature target, Vector3 aim, Vector2 pointer)
+    {
+        bool ready = ReadyFor(ability);
+        if (!ready && CooldownLeft(ability) * 1000 <= QueueMs)
+        {
+            // Only one press waits, the latest.
+            _queued = ability;
+            _queuedTarget = target;
+            _queuedUntil = Time.GetTicksMsec() + QueueMs;
+            return;
+        }
+        if (ready) _queued = null;
+        Use(ability, target, aim, pointer);
+    }
+
+    /// <summary>Uses the waiting press once the player is ready, or lets it lapse. It goes at the creature it was
+    /// made at while that lives, else at the current target.</summary>
+    void UseQueued(Creature target, Vector2 pointer)
+    {
+        if (_queued == null) return;
+        if (Time.GetTicksMsec() > _queuedUntil)
+        {
+            _queued = null;
+            return;
+        }
+        if (!CanUse(_queued)) return;
+        if (GodotObject.IsInstanceValid(_queuedTarget) && _queuedTarget.Health > 0) target = _queuedTarget;
+        var ability = _queued;
+        _queued = null;
+        Use(ability, target, Aim(target), pointer);
     }
 
     /// <summary>The other player drawn nearest the pointer, for an ability that helps an ally; the player
